Every value in this row type is declared twice, once as a private field and once as a property that does nothing but pass the value to and from that field. IdEmpresa is the odd one out: its longer setter has an equality check which, as its own comment admits, makes no difference. Anyone adding or changing a column has to keep two lists in step and work out whether IdEmpresa is special. Please have each value declared in one place, with all properties in the same form. Names, types, defaults and read and write behaviour must stay exactly as they are.

The class holds fourteen values, and each one appears twice: a private field in the Campos region and a public property in the Propiedades region. Thirteen of the properties are one-liners whose getter returns the field and whose setter assigns it. There is no validation, conversion or derived value in any of them, so the field list carries no information that the property list lacks. Adding a value means touching both places, and a slip such as pointing a getter at the wrong neighbouring field would compile whenever the types match, which they do for the several int and string members.

IdEmpresa is written differently. Its setter compares the incoming value with the field and assigns only when they differ. That shape makes sense when a change notification follows the assignment, but none does here, and the header comment says the class has no change notifications. The summary above the property even explains that the check behaves like plain assignment. A comment whose only job is to excuse a redundant branch is a good sign that the branch should go.

The right tool is the auto-implemented property. Its accessors read and write a hidden backing field of the same type, which is what the manual code spells out by hand. I considered the smaller step of rewriting only IdEmpresa as a one-liner over its field. That would make the properties uniform but leave all fourteen fields duplicated, so it answers only half of the problem. Going the other way and giving the class notifications, so that the IdEmpresa check earns its keep, would add behaviour nobody asks for and contradict the header comment.

I also want to keep every property publicly settable. Init-only setters or a constructor with parameters would be tidier for a pure row, but the view model keeps these objects in an ObservableCollection, and the rows are probably filled through the setters and bound to a grid that may write IsSelected. That still has to be checked if anyone wants to go further. For this work, plain get and set with the public parameterless constructor untouched keeps every such use compiling and behaving the same.

To confirm the IdEmpresa case, take a new instance and assign 7. Today the field starts at 0, the comparison finds 7 different from 0, the field becomes 7 and the getter returns 7. Assigning 7 again makes the comparison false, the write is skipped, and the getter still returns 7. With the auto-property the first assignment stores 7, the second stores 7 over 7, and both reads return 7. For an int there is no custom equality and no reference identity involved, so no sequence of assignments can tell the two versions apart through the property.

Defaults deserve the same look, because the fields have no initialisers. A fresh object today gives 0 for the int members, null for the strings and for FechaAlta, false for IsSelected, the zero value for Estado, and DateTime.MinValue for FechaAct and FechaBaja. Backing fields generated for auto-properties start at the same type defaults, so FechaBaja still reads as DateTime.MinValue when unset while FechaAlta still reads as null. The summary describing that difference stays true, so I leave it where it is. The remark on IsSelected stays true as well.

Two comments do need attention. The summary on IdEmpresa talks about the equality check, so it has no subject once the check is gone and should go with it. The header's closing sentence says that each property is a plain read and write of its field. With no declared fields left, that wording would send a reader looking for something absent, so I shorten it to a plain read and write. The rest of the header is about the missing base class, attributes and notifications, and none of that changes.

The one thing that really disappears is the set of private field names. Ordinary callers cannot reach them, and the header states that there are no serialization attributes, so only reflection over private members could care. I think that is unlikely for a type like this, though a quick search for such reflection is probably worth doing. Property names, types and accessibility all stay the same, so bindings by property name resolve as they do now.

A test, if one is wanted, should pin down the observable contract and nothing about storage. It would check the defaults of a new instance, especially FechaBaja against FechaAlta, then give every property a distinct value and read them all back, which would catch any crossed pair. Assigning IdEmpresa the same value twice and then a different one, say 7, 7 and 9, should end with 9. Such a test passes both before and after, which is the point of this work.

@@ -2,7 +2,7 @@
  * Holds one flat row of company and worker data: company and labour-company ids, company name,
  * worker code and id, record id and number, worker name, NAF, three dates, a state and a selection
  * flag. Unlike the BaseDto types beside it, it has no base class, no serialization attributes and
- * no change notifications. Every property is therefore a plain read and write of its field.
+ * no change notifications. Every property is therefore a plain read and write.
  */
 using System;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores;
@@ -11,65 +11,31 @@
 {
     public class FicheroPATList
     {
-        #region Campos
-
-        private int idEmpresa;
-        private int idEmpresaLaboral;
-        private string nombreEmpresa;
-        private string codigoTrabajador;
-        private int idTrabajador;
-        private int idFicha;
-        private int numeroFicha;
-        private string nombreTrabajador;
-        private string naf;
-        private DateTime fechaAct;
-        private DateTime fechaBaja;
-        private DateTime? fechaAlta;
-        private EstadoEnum estado;
-        private bool isSelected;
-
-        #endregion
-
         #region Propiedades
 
         public FicheroPATList() { }
 
-        /// <summary>
-        /// The equality check only skips a redundant write, and with no notification attached it
-        /// behaves like plain assignment.
-        /// </summary>
-        public int IdEmpresa
-        {
-            get { return idEmpresa; }
-            set
-            {
-                if (value != idEmpresa)
-                {
-                    idEmpresa = value;
-                }
-            }
-        }
-
-        public int IdEmpresaLaboral { get => idEmpresaLaboral; set => idEmpresaLaboral = value; }
-        public string NombreEmpresa { get => nombreEmpresa; set => nombreEmpresa = value; }
-        public string CodigoTrabajador { get => codigoTrabajador; set => codigoTrabajador = value; }
-        public int IdTrabajador { get => idTrabajador; set => idTrabajador = value; }
-        public int IdFicha { get => idFicha; set => idFicha = value; }
-        public int NumeroFicha { get => numeroFicha; set => numeroFicha = value; }
-        public string NombreTrabajador { get => nombreTrabajador; set => nombreTrabajador = value; }
-        public string NAF { get => naf; set => naf = value; }
-        public DateTime FechaAct { get => fechaAct; set => fechaAct = value; }
+        public int IdEmpresa { get; set; }
+        public int IdEmpresaLaboral { get; set; }
+        public string NombreEmpresa { get; set; }
+        public string CodigoTrabajador { get; set; }
+        public int IdTrabajador { get; set; }
+        public int IdFicha { get; set; }
+        public int NumeroFicha { get; set; }
+        public string NombreTrabajador { get; set; }
+        public string NAF { get; set; }
+        public DateTime FechaAct { get; set; }
         /// <summary>
         /// FechaBaja is not nullable, so an unset value reads as DateTime.MinValue, whereas
         /// FechaAlta can hold null.
         /// </summary>
-        public DateTime FechaBaja { get => fechaBaja; set => fechaBaja = value; }
-        public DateTime? FechaAlta { get => fechaAlta; set => fechaAlta = value; }
-        public EstadoEnum Estado { get => estado; set => estado = value; }
+        public DateTime FechaBaja { get; set; }
+        public DateTime? FechaAlta { get; set; }
+        public EstadoEnum Estado { get; set; }
         /// <summary>
         /// A selection flag stored alongside the data, and nothing in this class reads it.
         /// </summary>
-        public bool IsSelected { get => isSelected; set => isSelected = value; }
+        public bool IsSelected { get; set; }
 
         #endregion
     }
